Clients that do not send the base64 `languagelocale` header get no locale at all. The request manager's `Locale` and the shared manager's `Locale` are both set to null, even when the caller's standard HTTP `Accept-Language` header states a clear preference.

When the custom header is missing, the service should use the caller's most preferred language from `Accept-Language` instead. Plain browser and REST clients then get localized responses without knowing about our header.

Today `CheckAccessCore` reads `reqProps.Headers["languagelocale"]`. It base64-decodes the value if present and assigns the result, or null, to `manager.Locale` and then to `EntityManager.Manager.Locale`. Any request without that header runs with a null locale. This holds even though every browser and most HTTP libraries send `Accept-Language`. The header sits in the same `WebHeaderCollection` the method already reads, so nothing new has to be plumbed in to use it.

I keep the custom header as the authority. When it is present, the behaviour stays exactly as it is, including the `FormatException` escape on bad base64. Only the `null` branch gains a fallback. I thought about always merging the two headers, but that would change the locale for existing clients that send the custom header. That is not what is being asked.

`Accept-Language` is not a single tag, so I parse it in a small protected virtual helper. The helper sits next to `GetAccessLevel`, and subclasses can override it if they want to map tags to their own supported set.

The parsing rules are as follows:
- Entries are split on commas, and parameters on semicolons.
- The tag is trimmed, and an empty tag or the wildcard `*` is skipped.
- A `q=` parameter is parsed with the invariant culture, so a German server culture does not misread "0.8".
- An unparsable `q` counts as 0.
- The entry with the strictly highest quality above zero wins, so `q=0` ("not acceptable") is never chosen. Among equal qualities, the first listed wins, which matches how clients order their preferences.
- A missing or empty header, or one holding only `*` or `q=0` entries, yields null, exactly as today.

I write `NumberStyles` and `CultureInfo` fully qualified rather than adding another using to this file's long list. The file's header comment claims the locale comes only from base64 headers, so it has to be corrected as well.

Some examples:
- With no `languagelocale` header and `Accept-Language: de-CH,de;q=0.9,en;q=0.8`, the locale is null today. With the fallback it becomes "de-CH", while the other entries reach only 0.9 and 0.8.
- With `en;q=0.5, fr`, the result is "fr", because its implicit quality of 1.0 beats 0.5.
- With `*`, the result stays null.
- A request carrying both headers still gets the decoded custom value, whatever `Accept-Language` says.

Tests should pin down several cases:
- Precedence of the custom header.
- Quality ordering.
- The invariant-culture parsing.
- The wildcard and `q=0` cases.
- The unchanged null result when neither header is sent.

The existing service tests include `manager.Locale` in their joined output. It still has to be checked whether their test client sends an `Accept-Language` header by default. If it does, those expectations would probably move from an empty locale to the client's language.

@@ -1,7 +1,8 @@
 /*
  * Authorizes each WCF web request: CheckAccessCore creates a per-request EntityManager, stores it
- * in the message properties under "EntityManager" and fills in the locale, login name, password
- * and access token from base64 UTF-8 headers. A ResourceReleaser disposes that manager when the
+ * in the message properties under "EntityManager" and fills in the login name, password, access
+ * token and locale from base64 UTF-8 headers, taking the locale from Accept-Language when its own
+ * header is absent. A ResourceReleaser disposes that manager when the
  * operation completes. The operation's AccessLevel, read from attributes on the registered
  * interfaces, then selects either a silent login or full authentication, and failures yield HTTP
  * 401.
@@ -89,6 +90,11 @@
         // not caught here, so it escapes this check.
         lc = Encoding.UTF8.GetString(Convert.FromBase64String(lc));
       }
+      else
+      {
+        // Without the explicit locale header the client's preferred HTTP language is used.
+        lc = GetPreferredLanguage(reqProps.Headers["Accept-Language"]);
+      }
       manager.Locale = lc;
 
       // EntityManager.Manager is the manager that the ResourceReleaser above registered for this
@@ -171,6 +177,45 @@
     internal AccessLevel GetAccessLevel(string operation, Type serviceInterfaceType)
     {
       return AccessLevelProvider.GetAccessLevel(operation, ServiceInterfaceTypes.ToArray(), typeof(AccessLevelAttribute));
+    }
+
+    /// <summary>
+    /// Picks the language tag with the highest quality value from an Accept-Language header value.
+    /// The first tag wins among equal qualities; returns null for a missing or empty header or when
+    /// only the wildcard or q=0 entries are listed.
+    /// </summary>
+    protected virtual string GetPreferredLanguage(string acceptLanguage)
+    {
+      if (string.IsNullOrEmpty(acceptLanguage))
+        return null;
+
+      string best = null;
+      double bestQuality = 0;
+      foreach (string entry in acceptLanguage.Split(','))
+      {
+        string[] parts = entry.Split(';');
+        string tag = parts[0].Trim();
+        if (tag.Length == 0 || tag == "*")
+          continue;
+
+        double quality = 1.0;
+        for (int i = 1; i < parts.Length; i++)
+        {
+          string param = parts[i].Trim();
+          if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+          {
+            if (!double.TryParse(param.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out quality))
+              quality = 0;
+          }
+        }
+
+        if (quality > bestQuality)
+        {
+          best = tag;
+          bestQuality = quality;
+        }
+      }
+      return best;
     }
   }
 
